The Rotation output of Deconstruct Column Options is marked as an angle, so Grasshopper offers the Degrees option on it, but turning that on has no effect: the component still gives radians. Anything wired downstream that expects degrees then gets a wrong rotation with no warning. With Degrees set, Rotation should come out in degrees, and with it unset it should stay in radians exactly as today. The output's description should mention both units. Definitions saved with Degrees already ticked on this output will start giving degrees, which is intended.

The rotation output is registered as a number parameter and then has AngleParameter set to true. In Grasshopper that flag is what makes a number parameter offer the Degrees option, and the user's choice is kept in the parameter's UseDegrees property. Grasshopper does not convert anything by itself. It is up to the component to read UseDegrees and act on it.

The present solve code never does that. It passes option.rotation() straight to SetDataNumber at index 3, in the same form as the height at index 4, which has no angle unit at all. So the parameter offers a choice that the component ignores. The description says "Column rotation in radians", which is accurate for what comes out today but contradicts the option beside it.

Take a column rotated by a quarter turn, so that option.rotation() returns about 1.5708. Under the present lines the output is 1.5708 whether Degrees is set or not. With the change it is still 1.5708 with the option off and becomes 90 with it on. An eighth of a turn, about 0.7854, likewise stays 0.7854 or becomes 45. A rotation of 0 is 0 in both units, which means a column that is not rotated hides the problem completely.

One way out would be to stop setting AngleParameter, so that the option disappears and the description is right again. I don't want that. It removes something the component already offers, it loses the angle marking, and it leaves anyone who works in degrees adding a conversion after the component. The flag states the right intent and the solve code is what falls short, so I fix the solve side and keep the registration as it is, apart from its text and a short comment.

The unit is a property of the parameter and not of each item, so I read it once per solution in BeforeSolveInstance and keep it in a bool field. SolveInstance may run many times for a list of options, and all of those items should share one unit. The override calls the base method first, because VA_Component may have its own preparation there. If the parameter at that index is not a Param_Number, the field is false and the output falls back to radians, which is the present behaviour.

The index 3 is now needed in two places, the lookup of the parameter and the write of the value. If they ever disagreed, the component would read the unit of one output and convert another. I therefore give it a private constant, RotationOutput, and use it in both. The other indices each appear once in the lines I touch or pass by, so I leave them as literals; naming them all would be a separate tidy-up.

The conversion goes in a small helper, ToOutputAngle, which uses RhinoMath.ToDegrees. That needs a using for the Rhino namespace next to the existing Rhino.Geometry one. The helper returns the value untouched when Degrees is off, and also when the value is not a valid double by RhinoMath.IsValidDouble. Rhino's unset value is a huge negative number, and multiplying it would overflow to negative infinity. SetDataNumber may well recognise such a marker, so it should receive it unchanged. I don't know that the rotation ever carries one, but the check costs little and keeps the conversion to real angles.

SetDataNumber itself is the one thing I still have to check. It is probably just a thin write to the data access object with some handling of special values, since the height goes through it in the same way. If it did look up UseDegrees on its own, the rotation would be converted twice. I also want to confirm on the canvas that ticking Degrees on an output recomputes the component, so that the new unit shows without a manual recompute.

Two effects are visible to users. A definition saved with Degrees already set on this output changes its numbers when it is next solved, and the text of the output now names both units. The first is the purpose of the change, because such a definition asked for degrees all along. Feeding the result back into the Column Options component now also depends on the unit its own rotation input expects, so that has to be checked for a round trip in degrees. With Degrees off, nothing about that round trip is different.

A test should fix a column option with a rotation of half pi and check that the output is about 1.5708 with UseDegrees false and about 90 with it true, within a small tolerance. It should also switch the property back and solve again, to show that the unit is read afresh each time and not remembered from the first run. A negative angle is worth including, with minus half pi giving about -90, and the height should be compared across both settings to show that only the rotation responds to the option.

@@ -3,11 +3,14 @@
  * rotation, height, alignment offset, mirroring flag and insertion mark code. SolveInstance reads
  * the style id, profile id and offset through pointers to stack locals. It then writes each value
  * to the output index that RegisterOutputParams gave it, so the two methods must keep the same
- * order. It is the inverse of the Column Options component, whose inputs use the same names and
- * codes.
+ * order. The rotation is read in radians and is converted to degrees on the way out when the
+ * Degrees option is set on its output; RotationOutput is the index used both to look up that
+ * option and to write the value. It is the inverse of the Column Options component, whose inputs
+ * use the same names and codes.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Rhino;
 using Rhino.Geometry;
 using System;
 using VisualARQ.Grasshopper.Parameters;
@@ -36,13 +39,45 @@
 			pManager.AddParameter(new GhVaColumnStyleParam(), "Style", "S", "Column style", GH_ParamAccess.item);
 			pManager.AddParameter(new VA_ProfileParam(), "Profile", "P", "Column profile", GH_ParamAccess.item);
 			pManager.AddIntegerParameter("Align", "A", "Profile alignment\n0=Top Left, 1=Top Middle, 2=Top Right\n3=Middle Left, 4=Center, 5=Middle Right\n6=Bottom Left, 7=Bottom Middle, 8=Bottom Right", GH_ParamAccess.item);
-			(pManager[pManager.AddNumberParameter("Rotation", "R", "Column rotation in radians", GH_ParamAccess.item)] as Param_Number).AngleParameter = true;
+			// AngleParameter makes Grasshopper offer the Degrees option on this output, but the
+			// conversion is left to the component (see BeforeSolveInstance and ToOutputAngle).
+			(pManager[pManager.AddNumberParameter("Rotation", "R", "Column rotation in radians\n(in degrees if the Degrees option is set on this output)", GH_ParamAccess.item)] as Param_Number).AngleParameter = true;
 			pManager.AddNumberParameter("Height", "H", "Column height (0=by style)", GH_ParamAccess.item);
 			pManager.AddVectorParameter("Alignment Offset", "Oa", "Column alignment offset", GH_ParamAccess.item);
 			pManager.AddBooleanParameter("Profile Mirrored", "Pm", "Column Profile Mirrored", GH_ParamAccess.item);
 			pManager.AddIntegerParameter("Insert Mark", "Im", "Column Insert Mark\n0=None, 1=Triangular, 2=Circular, 3=Axis", GH_ParamAccess.item);
 		}
 		#endregion
+		#endregion
+
+		#region Rotation unit
+		// Index of the rotation output, as ordered in RegisterOutputParams.
+		private const int RotationOutput = 3;
+
+		// True if the rotation has to be given in degrees during the current solution.
+		private bool m_rotationInDegrees;
+
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+
+			// The unit belongs to the output parameter, not to each item, so it is read once per
+			// solution and shared by every SolveInstance call.
+			Param_Number rotationParam = Params.Output[RotationOutput] as Param_Number;
+			m_rotationInDegrees = rotationParam != null && rotationParam.UseDegrees;
+		}
+
+		private double ToOutputAngle(double radians)
+		{
+			if (!m_rotationInDegrees)
+				return radians;
+
+			// Unset or otherwise invalid values are not angles, so they are passed on as they are.
+			if (!RhinoMath.IsValidDouble(radians))
+				return radians;
+
+			return RhinoMath.ToDegrees(radians);
+		}
 		#endregion
 
 		#region Solve instance
@@ -63,7 +98,9 @@
 			// Enum values are cast to int, so the codes listed in the output description (for
 			// example 4 for Center) reach the canvas as plain integers.
 			DA.SetData(2, (int)option.alignment());
-			SetDataNumber(DA, 3, option.rotation());
+			// The option gives radians; a quarter turn comes out as 90 if Degrees is set on the
+			// output and as about 1.5708 if it is not.
+			SetDataNumber(DA, RotationOutput, ToOutputAngle(option.rotation()));
 			// A height of 0 means the height comes from the style, as the output description
 			// states.
 			SetDataNumber(DA, 4, option.height());
